When a product's composition includes a lot-tracked component, the rows written to Composicao can silently add up to less than the component needs. Lots with no positive balance or a blank code are skipped, and once the lots run out nothing more is written. A lot-tracked component whose FormulaLote and ControlaDataValidade_Fabrico combination is not one of the known cases can also break the lot query and lose the whole file. The rows of every lot-tracked component should always add up to its required amount, with any part not covered by stock still listed. No such component should make the export fail.

AUtil_OL_RecolhaDocCli_Ins_1_Composicao builds the SQLite Composicao table that the device uses to pick the components of a product. For a lot-tracked component (Lote = 1) it computes swQtd, the required amount, and sets totalqtdrest to the same value. It then reads the candidate lots from MovProduto and walks them. Each lot with a positive balance and a non-blank code gets one row with the smaller of its balance and what is still needed. The loop stops as soon as totalqtdrest reaches zero or less.

The gap is the other way out of that loop. If the listed lots run out, or all have no balance, or have blank codes, the loop simply ends. Nothing records the amount still uncovered, and the comment in the loop says as much: the rows written cover less than swQtd. Say a component needs 6 and only lot A, holding 4, qualifies. Today Composicao gets one row with Quantidade 4. If no lot qualifies at all, the component vanishes from the table entirely. The device therefore has no way to tell "fully covered by lots" apart from "partly covered". Non-lot components always get their full amount written without any balance check, so lot-tracked ones are the odd case.

I want the rows of a lot-tracked component to always add up to swQtd. So when the lot loop ends with totalqtdrest still above zero, I write one extra row for that remainder. It keeps the same NumRegistoMP, Codigo, Descricao, price and warehouse wi as the lot rows, with an empty Lote and empty dates. CtrlLote stays "Sim", because the product is still lot-tracked. Existencia is 0, since no lot with stock backs that part. For the example above the table now holds two rows: 4 from lot A with Existencia 4, and 2 with an empty lot and Existencia 0. With no qualifying lots it holds a single row of 6. The device can probably then ask for a lot, or flag the shortage, instead of silently picking too little.

Why one remainder row rather than something else? I could spread the shortfall onto the last lot, but then the lot row's Quantidade would exceed its Existencia, which misstates that lot. I could also drop the balance check and let lots go negative, but that would change how every covered lot is written. A separate row with an empty lot is the form the non-lot branch already uses for "no lot". It also needs no new column, so the table created elsewhere keeps its shape. Callers that read Composicao will notice only the extra rows.

The remainder row needs its own location. After the loop, SQL2 holds whatever the last lot iteration set. If DBT3 was empty, it even holds a value left over from an earlier component. So I call CWEG.VerLocalizacao for dblinha2["Codigo"] and wi again, exactly as the lot loop does, and apply the same rule of storing "0" for an empty location. Every one of the twelve parameters is set explicitly before ExecuteNonQuery. That keeps the promise noted where the parameters are declared: a row never inherits a value from the previous one.

The price rule is the other piece the remainder row shares with the lot rows. With PrecoVigora_Comp 1, the composition's Preco number selects a PrecoVendaN column of the Produtos row; otherwise PrecoValor is used. That logic already appears twice inline, and a third copy would invite drift. I move it into a small private static helper that takes the composition row and the product row and returns the value. The lot branch and the remainder row both call it, so the two rows of one component can never be priced differently. The comment about a price number outside 1 to 7 moves with the logic. Such a number still throws inside the try and ends in exp_Armazens, as before. I leave the non-lot branch's inline copy and its SQLPreco alone, because that branch is not part of this work.

The second half of the problem is the lot query itself. SQLG2 is cleared per component, but SQLQr2 is only assigned inside the six FormulaLote and ControlaDataValidade_Fabrico cases. SQLQr2 starts as an empty string. So if the first lot-tracked component has FormulaLote 0, or a ControlaDataValidade_Fabrico other than 1 or 2, the command text becomes "Select  from MovProduto with (nolock) where Codigo=@codigo and Armazem=@armazem ". SQL Server rejects it. The catch closes everything and returns "exp_Armazens …", so the whole file is lost over one component. If an earlier component did set SQLQr2, the later one reuses that column list with no ORDER BY, so its lot order depends on whichever component came before.

I fix this by resetting both strings per component. The defaults are "Distinct Lote,DataFabrico,DataValidade" ordered by Lote, and the existing cases overwrite them exactly as today. The three columns are the ones the loop reads from dblinha3, so any combination now yields a valid query and a stable order. For the six known combinations nothing changes, because each case assigns both strings. DISTINCT with ORDER BY on a selected column is valid, so the fallback is safe.

The reset is the better choice over the alternatives the code suggests. Skipping the component when no case matches would just reintroduce the silent shortfall. Returning an error would keep the whole-file failure. Ordering by the lot code is neutral and predictable. Any real consumption policy belongs in the FormulaLote cases.

Edge cases deserve care. If swQtd is zero, for example quantidade 0 with QtyCtrl 0, then totalqtdrest starts at 0. The remainder test "totalqtdrest > 0" is false, so no extra row appears, and the lot loop behaves as before. If swQtd is negative, the first qualifying lot takes the negative amount and brings totalqtdrest to 0. With no lots, totalqtdrest stays negative. Either way the strict "> 0" test writes nothing extra, so negative compositions are untouched. When the lots fully cover the need, totalqtdrest ends at exactly zero, because each step subtracts the value just written. No remainder row is written then, so fully stocked components look exactly as today.

A failure while writing the remainder row behaves like any other insert failure here. It lands in the existing catch and produces the same exp_Armazens message, with no new error text. The VerLocalizacao call is used the same way as in the lot loop, including calling Trim on its result. Both connections are still closed at PF as before.

Comments that would become false need mending. The file header and the method summary describe lots being drawn from stock until the amount is covered; they should now mention the remainder row. The comment about SQLQr2 keeping its earlier value no longer holds. The note that rows may cover less than swQtd must instead point to the remainder written after the loop.

A test should pin down several cases. A component needing 6 with one lot of 4 gives rows of 4 and 2. The second of those rows has Lote "", CtrlLote "Sim", Existencia 0 and a "0" location when VerLocalizacao returns empty. A component with no qualifying lots gives a single row with the full amount. Lots that cover the need exactly give no extra row. A FormulaLote 0 component as the first lot-tracked one yields a file rather than an exp_Armazens message. Its lots come out ordered by lot code.

It would also be worth checking that the remainder row's price matches the lot rows for both PrecoVigora_Comp modes. A device-side check should probably confirm that an empty lot with CtrlLote "Sim" is handled as intended.

@@ -4,7 +4,8 @@
  * file, retrying while it answers exp_exists. It then opens that file with journaling and sync
  * turned off and fills one table. Finally it closes both connections, reads the file into memory,
  * deletes it and returns its Base64 encoding. One method fills Composicao with the components a
- * product breaks into, spreading lot-tracked amounts across lots by balance; the other copies a
+ * product breaks into, spreading lot-tracked amounts across lots by balance and writing what the
+ * lots cannot cover as one more row without a lot; the other copies a
  * client's open document lines from MovProduto into Linhas. Failures come back as strings starting
  * with exp_ rather than as exceptions, so callers must check that prefix before decoding.
  */
@@ -26,7 +27,9 @@
         /// pick for quantidade units of produto, or an exp_ message. Composition rows are filtered
         /// by the start time of the client's open document and gated by QtyCtrl and
         /// ArmazensConsiderar. Each component then becomes one row, or, when it is lot-tracked, one
-        /// row per lot drawn from stock until the needed amount is covered.
+        /// row per lot drawn from stock until the needed amount is covered. Whatever the lots with
+        /// stock cannot cover is written as one more row with an empty lot, so the rows of a
+        /// lot-tracked component always add up to its required amount.
         /// </summary>
         public string AUtil_OL_RecolhaDocCli_Ins_1_Composicao(string sqlServer, string dbName, string uid, string pwd, string utilizador, string produto, decimal quantidade, string armazem, string cliente, string tipo)
         {
@@ -272,10 +275,15 @@
                                 // others get a single row.
                                 if (MainMod.drint(dblinha2["Lote"]) == 1)
                                 {
-                                    // SQLG2 is cleared per component, while SQLQr2 keeps its
-                                    // earlier value unless one of the cases below assigns it;
-                                    // together they pick the lot columns and their order.
-                                    SQLG2 = "";
+                                    // Both are reset per component to a plain list of the lot
+                                    // columns ordered by lot code; the cases below replace that
+                                    // for the FormulaLote and ControlaDataValidade_Fabrico
+                                    // combinations they know. Any other combination, such as
+                                    // FormulaLote 0, still gets a valid query with the three
+                                    // columns read from each lot below, instead of an empty
+                                    // column list or the one left by an earlier component.
+                                    SQLQr2 = "Distinct Lote,DataFabrico,DataValidade";
+                                    SQLG2 = " Order by Lote";
 
                                     // FormulaLote 1 groups by the date and lot columns with no
                                     // ORDER BY; ControlaDataValidade_Fabrico 1 leads with
@@ -361,8 +369,9 @@
                                         tmpSaldo = CWEG.SaldoProduto_STR_PRC(dblinha2["Codigo"].ToString(), wi, SQL2, dblinha3["Lote"].ToString(), "", "", "", "", "", "", "", "", "", "", false);
 
                                         // Lots with no positive balance or a blank lot code are
-                                        // skipped; if the listed lots run out first, the rows
-                                        // written cover less than swQtd.
+                                        // skipped; if the listed lots run out first, the part of
+                                        // swQtd still uncovered is written after this loop as a
+                                        // row without a lot.
                                         if ((tmpSaldo > 0) && (dblinha3["Lote"].ToString().Trim().Length != 0))
                                         {
                                             sqlitecmd.Parameters["@NumRegistoMP"].Value = dblinhatect["NumRegisto"];
@@ -373,20 +382,9 @@
                                             sqlitecmd.Parameters["@Quantidade"].Value = (MainMod.drdecimal(dblinhatect["quantidade"]) * totalqtd);
 
 
-                                            if (MainMod.drint(dblinhatect["PrecoVigora_Comp"]) == 1) // PrecoVigora CP=1 --> Preços no ponto de venda
-                                            {
-                                                // Builds the column name from the composition's
-                                                // price number, e.g. Preco 3 reads the Precovenda3
-                                                // column of the Produtos row; a number outside 1 to
-                                                // 7 matches no selected column and ends in the
-                                                // exp_Armazens error.
-                                                SQLPreco = string.Format("PrecoVenda{0}", dblinhatect["Preco"]);
-                                                sqlitecmd.Parameters["@Preco"].Value = dblinha2[SQLPreco];
-                                            }
-                                            else
-                                            {
-                                                sqlitecmd.Parameters["@Preco"].Value = dblinhatect["PrecoValor"];
-                                            }
+                                            // Same price rule as the remainder row written after
+                                            // the lot loop, so both are always priced alike.
+                                            sqlitecmd.Parameters["@Preco"].Value = AUtil_OL_Composicao_Preco(dblinhatect, dblinha2);
                                             sqlitecmd.Parameters["@Armazem"].Value = wi;
 
                                             // An empty location is stored as "0"; SQL2 is
@@ -435,6 +433,38 @@
                                                 break;
                                         }
                                     }
+
+                                    // Whatever the lots could not cover, because they ran out,
+                                    // had no positive balance or had a blank lot code, is written
+                                    // as one last row with an empty lot, so the rows of this
+                                    // component add up to swQtd. CtrlLote stays "Sim" because the
+                                    // product is still lot-tracked, and Existencia is 0 since no
+                                    // lot with stock backs this part. Zero or negative amounts
+                                    // left over add no row.
+                                    if (totalqtdrest > 0)
+                                    {
+                                        // SQL2 may hold the last lot's location or one left by an
+                                        // earlier component, so the location is looked up again
+                                        // with the same "0" substitution as the lot rows.
+                                        string locRest;
+                                        locRest = CWEG.VerLocalizacao(dblinha2["Codigo"].ToString(), wi, "", false, true, sqlconn, "");
+                                        if (locRest.Trim().Length == 0) locRest = "0";
+
+                                        sqlitecmd.Parameters["@NumRegistoMP"].Value = dblinhatect["NumRegisto"];
+                                        sqlitecmd.Parameters["@Codigo"].Value = dblinha2["Codigo"];
+                                        sqlitecmd.Parameters["@Descricao"].Value = dblinha2["Descricao"];
+                                        sqlitecmd.Parameters["@Quantidade"].Value = totalqtdrest;
+                                        sqlitecmd.Parameters["@Preco"].Value = AUtil_OL_Composicao_Preco(dblinhatect, dblinha2);
+                                        sqlitecmd.Parameters["@Armazem"].Value = wi;
+                                        sqlitecmd.Parameters["@Localizacao"].Value = locRest;
+                                        sqlitecmd.Parameters["@Lote"].Value = "";
+                                        sqlitecmd.Parameters["@CtrlLote"].Value = "Sim";
+                                        sqlitecmd.Parameters["@Existencia"].Value = 0m;
+                                        sqlitecmd.Parameters["@DataFabrico"].Value = "";
+                                        sqlitecmd.Parameters["@DataValidade"].Value = "";
+
+                                        sqlitecmd.ExecuteNonQuery();
+                                    }
                                 }
                                 else
                                 {
@@ -563,6 +593,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Price written for a lot-tracked component row. With PrecoVigora_Comp 1 (prices at the
+        /// point of sale) the composition's price number picks the column of the component's
+        /// Produtos row, e.g. Preco 3 reads Precovenda3; a number outside 1 to 7 matches no
+        /// selected column and throws, which the caller reports as the exp_Armazens error.
+        /// Otherwise the fixed PrecoValor of the composition row is used.
+        /// </summary>
+        private static object AUtil_OL_Composicao_Preco(DataRow dblinhatect, DataRow dblinha2)
+        {
+            if (MainMod.drint(dblinhatect["PrecoVigora_Comp"]) == 1) // PrecoVigora CP=1 --> Preços no ponto de venda
+            {
+                return dblinha2[string.Format("PrecoVenda{0}", dblinhatect["Preco"])];
+            }
+            return dblinhatect["PrecoValor"];
         }
         #endregion
 
